GetLocations returns rows with no recorded longitude or latitude like any other, so a caller that plots points cannot reliably tell them from real positions. Let callers ask for only the rows that have both coordinates. Existing calls must keep returning every row.

GetLocations turns every row the reader yields into a ClE_Location. As the comment at the top of the loop says, a NULL column leaves its property at the default instead of throwing. That suits a missing document number, but a missing coordinate produces an entry that looks like a position nobody recorded. If Longtitude and Latitude are plain decimals, which is probable, the point reads as 0, 0.

The reader loop is the right place to decide this, because it is the last point where NULL is still distinct from a value. A caller checking for zero afterwards would also discard a genuine reading on the equator or the prime meridian. Filtering inside sp_mob_ConfLocationsList would mean changing the database as well. Dropping such rows for everyone is wrong too: a row without a position may still carry a user and a document worth listing. So I make it an optional trailing parameter, vrpWithPositionOnly, which is false by default. The presenter passes four arguments and assigns the result to its view, and that call compiles and behaves as before.

Half a position is no use on a map, so one NULL coordinate is enough to skip the row. Take a row with ul_longtitude 21.01 and ul_latitude NULL. Today it becomes an entry with Latitude at its default, and it still does when the option is left out; with the option set to true it is skipped. A row with 21.01 and 52.23 is returned either way, and so is one holding a stored 0, since only NULL counts as missing.

With the option on, the list can be empty even though the procedure returned rows, so the summary has to say so, and the file header should no longer imply that every row is always converted. A test should pin three things: a four-argument call keeps rows with missing coordinates, the option drops rows missing either one, and a stored zero survives.

@@ -1,7 +1,8 @@
 /*
  * Reads user location points, a user picker list and document details from SQL Server.
  * GetLocations runs a stored procedure filtered by a time range, a user string and a
- * documents-only flag, and turns each row into a ClE_Location. GetUsers puts two fixed entries
+ * documents-only flag, and turns each row into a ClE_Location; on request it leaves out rows
+ * that lack a coordinate. GetUsers puts two fixed entries
  * ahead of the rows of tb_mob_user. GetDocument returns the rows of one document with their
  * numbers already formatted as display strings. Each method opens its own connection from
  * GetConnectionString and closes it in a finally block, so no state is shared and the methods can
@@ -25,9 +26,11 @@
         /// Returns one ClE_Location per row of sp_mob_ConfLocationsList, or an empty list, never
         /// null, when the procedure returns no rows. The date bounds are 64-bit integers, the same
         /// type ul_timestamp is read back as, not DateTime values. vrpUsers goes to the procedure
-        /// as one string, so any splitting of a user list happens there.
+        /// as one string, so any splitting of a user list happens there. With vrpWithPositionOnly
+        /// set to true, rows whose longitude or latitude is NULL are left out, so the list can be
+        /// empty even though the procedure returned rows; by default every row is returned.
         /// </summary>
-        internal static List<ClE_Location> GetLocations(long vrpDateFrom, long vrpDateTo, string vrpUsers, short vrpDocumentsOnly)
+        internal static List<ClE_Location> GetLocations(long vrpDateFrom, long vrpDateTo, string vrpUsers, short vrpDocumentsOnly, bool vrpWithPositionOnly = false)
         {
             List<ClE_Location> vlpLocations = new List<ClE_Location>();
 
@@ -84,6 +87,16 @@
                         {
                             while (vlpDr.Read())
                             {
+                                // Only here can a missing coordinate be told from a stored zero,
+                                // so a caller that wants real positions has the row skipped
+                                // before it becomes a ClE_Location. One NULL is enough to skip.
+                                if (vrpWithPositionOnly
+                                    && (vlpDr["ul_longtitude"] == DBNull.Value
+                                        || vlpDr["ul_latitude"] == DBNull.Value))
+                                {
+                                    continue;
+                                }
+
                                 // Each column is tested for DBNull before conversion, so a NULL
                                 // leaves that property at its default instead of throwing; for
                                 // example, a row with NULL dok_Id and dok_NrPelny keeps DocumentId
